When an inventory bin report page includes serial and lot details, the part numbers and bin ids of the whole page go into one serial query and one lot query, however many balances the page holds. The rest of the report loads its selections in batches, so a large page is the one case where filter size has no bound. Serial and lot details for a page should respect the same batch limit. The rows returned, their order and the absence of duplicates must stay as they are, and a page that fits in one batch should still need only one query of each kind.

The page loader for serial and lot rows builds one key set from every balance on the page, then two distinct lists, one of part numbers and one of bin ids. Both lists go whole into the serial query and again into the lot query. The comment above those lists says it outright: there is no batching, and a page is assumed to be small enough for a single filter. Nothing in the method enforces that assumption.

The header comment of the file describes the rest of the report as loaded either by one unfiltered query or in batches chosen by the selection mode. The page path is therefore the odd one out. A page with thousands of distinct parts puts thousands of values into one filter, and thousands of bin ids beside them. Depending on how the query helpers translate those lists, that probably means either a very long statement or a great many parameters, and databases have limits on both. Even below such a limit, the two lists describe a cross product that grows much faster than the page.

The obvious first idea is to slice the part number list and the bin id list separately, since those are the values being sent. That does not work well. The two lists are combined in one query, so covering the page would mean pairing every part slice with every bin slice, and most of those combinations would hold few balances from the page or none. Dropping the bin filter and batching on parts alone would be simpler, but it would fetch every bin of a common part just to throw most of the rows away.

Slicing the balances themselves is the better fit. A slice of at most ReportSelectionBatchSize balances can never yield more distinct part numbers than that, nor more distinct bin ids, so both lists are bounded by one rule. The generic Batch helper takes any array, so it can slice balances without being touched. It also shrinks the cross product, because each query only combines the parts and bins of its own slice.

The part that needs care is the filter on exact pairs. Suppose the limit were 2 and the page held A in bin 1, B in bin 2 and A in bin 2. Today one query asks for parts A and B in bins 1 and 2. If stock exists for all four combinations, it returns all four, and the page key set drops B in bin 1, leaving the three wanted pairs.

With slices, the first one holds A in bin 1 and B in bin 2, and its query asks for the same parts and bins as before, so A in bin 2 comes back as well. The second slice holds only A in bin 2 and fetches it again. If I kept filtering against the keys of the whole page, that pair would pass both times and its serials would appear twice. So each slice has to filter against its own keys. The first slice then keeps A in bin 1 and B in bin 2, the second keeps A in bin 2, and the result is the same three pairs as today.

Filtering per slice is only safe if no key sits in two slices. Keys compare without regard to case, so balances for "abc" in bin 5 and "ABC" in bin 5 share one key. Today that is harmless: both collapse into one entry in the key set, and the case-insensitive Distinct sends only the first spelling. With slices, the two could fall into different batches and each would accept the same serial rows. I therefore keep only the first balance for each key before slicing. For that pair the page keeps "abc" in bin 5 and drops the second entry, so the rows are added once, exactly as now. Whether such a pair of balances can exist at all depends on the database collation, but the check costs one hash set and removes the question.

Ordering is the other thing that could drift. The current code adds all serial rows to the list, then all lot rows, and sorts. LINQ's OrderBy is stable, so when a serial and a lot share part number, bin code and number, the serial comes first. If I appended serials and lots batch by batch into one list, a lot from an early batch could land ahead of a tied serial from a later one, for instance where two bin ids share a bin code. Collecting serial rows and lot rows in separate lists and concatenating them before the sort keeps that rule.

The sort itself is written out twice, once in the page loader and once in the loader for the full selection, with identical key expressions. Once a page can be assembled from several batches, the final sort is what makes the batching invisible to the caller, so I want one definition of it. I move it into a small private helper that takes the rows and the query, and both loaders return its result. The comment explaining item mode against the other modes moves with it, and the keys stay as they are.

An empty page deserves a look as well. At present it still issues both queries with empty lists, and the empty key set then discards whatever they return. With no balances there are no slices, so no query runs and the result is an empty list. The caller gets the same answer with less work. At the other end, a page that fits within one slice runs one serial query and one lot query, with the same lists as today.

For larger pages the trade is more round trips. A page that needs three slices runs six queries instead of two, one after another, since a single context does not support overlapping operations. The reads are also spread over slightly more time, so stock moving in the middle could in principle show up in one slice and not in another. The existing code already reads serials and lots in separate statements, so this widens an existing window and introduces no new kind of inconsistency. I think that is acceptable for bounded queries.

One limit is worth stating plainly. Each query still carries two lists, so in the worst case it holds twice ReportSelectionBatchSize values, half part numbers and half bin ids. I considered counting both lists against one shared limit, but that would split pages which fit in a single slice and make the slicing depend on how the parts and bins happen to overlap. A fixed number of balances per slice is easier to reason about, though the actual value of the limit still has to be checked against what the database accepts with two lists.

Nothing changes for callers. The signature and return type of the page loader stay the same, and the report code that passes it the query and the page balances needs no adjustment. Two comments do have to follow the behaviour: the file header, which mentions only batches of part numbers or bin ids, and the summary of the page loader, which explains the exact-pair filter in terms of the whole page.

Tests should pin down a page larger than the limit whose pairs interleave across slices, like the A and B example, and assert that each serial and lot appears exactly once and that pairs outside the page stay out. A second case should place two spellings of one part in the same bin on either side of a slice boundary. A third should check the order in item mode and in bin mode, including a serial and a lot that tie on every sort key. An empty page should give an empty result, and a page of exactly the limit should run only one query of each kind.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind an inventory bin report: balance rows, movement quantities summed per
  * part and bin, and serial and lot detail rows. Each set is loaded either by one unfiltered query
- * or in batches of part numbers or bin ids, chosen by the query's selection mode. Part number and
+ * or in batches of part numbers or bin ids, chosen by the query's selection mode. Serial and lot
+ * rows for a single page are loaded in batches of that page's balances instead. Part number and
  * bin id are joined with a U+001F separator into a case-insensitive key, which ties movements and
  * serial or lot rows back to their balance row. Paging uses an opaque Base64 cursor holding part
  * number, bin code and bin id. A public method opens its own context and hands it to an overload
@@ -27,10 +28,11 @@
     internal sealed partial class InventoryDataAccess
     {
         /// <summary>
-        /// Loads serial and lot rows for only the balances on one report page. The two queries
-        /// filter on part numbers and bin ids separately, so they can return pairs that are not on
-        /// the page. For example, a page holding A in bin 1 and B in bin 2 also brings back A in
-        /// bin 2. The pageKeys filter keeps only exact part and bin pairs.
+        /// Loads serial and lot rows for only the balances on one report page, in batches of
+        /// balances. The two queries of a batch filter on part numbers and bin ids separately, so
+        /// they can return pairs that are not in the batch. For example, a batch holding A in bin 1
+        /// and B in bin 2 also brings back A in bin 2. The batchKeys filter keeps only exact part
+        /// and bin pairs, so a pair that belongs to another batch is added by that batch alone.
         /// </summary>
         private static async Task<IReadOnlyList<InventoryBinSerialLotRow>> LoadBinReportPageSerialLotsAsync(
             GalsaVikContext context,
@@ -39,41 +41,43 @@
             CancellationToken cancellationToken)
         {
             // Keys compare case-insensitively, so "abc" with bin 5 matches a balance for "ABC" in
-            // bin 5.
-            var pageKeys = new HashSet<string>(
-                balances.Select(x => CreateBinReportKey(x.PartNumber, x.BinId)),
-                StringComparer.OrdinalIgnoreCase);
-            // The page's whole lists go into one query each, without batching, so a page is
-            // assumed to be small enough for a single filter.
-            var partNumbers = balances.Select(x => x.PartNumber).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            var binIds = balances.Select(x => x.BinId).Distinct().ToArray();
-
-            var serials = await QuerySerialBalances(
-                context,
-                query.Location,
-                partNumbers,
-                binIds).ToListAsync(cancellationToken).ConfigureAwait(false);
-            var lots = await QueryLotBalances(
-                context,
-                query.Location,
-                partNumbers,
-                binIds).ToListAsync(cancellationToken).ConfigureAwait(false);
-
-            var rows = new List<InventoryBinSerialLotRow>();
-            AddSerialRows(rows, serials.Where(x => pageKeys.Contains(CreateBinReportKey(x.PartNumber, x.BinId))));
-            AddLotRows(rows, lots.Where(x => pageKeys.Contains(CreateBinReportKey(x.PartNumber, x.BinId))));
-
-            // Item mode sorts by part number, then bin code, then serial or lot number. Any other
-            // mode sorts by bin code first, then part number, then number.
-            return rows
-                .OrderBy(x => query.SelectionMode == InventoryBinSelectionMode.Item
-                    ? GetSerialLotPartNumber(x)
-                    : x.BinCode)
-                .ThenBy(x => query.SelectionMode == InventoryBinSelectionMode.Item
-                    ? x.BinCode
-                    : GetSerialLotPartNumber(x))
-                .ThenBy(GetSerialLotNumber)
+            // bin 5. Only the first balance for each key is kept, which puts every key in exactly
+            // one batch and stops a serial or lot row from being added twice.
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pageBalances = balances
+                .Where(x => seenKeys.Add(CreateBinReportKey(x.PartNumber, x.BinId)))
                 .ToArray();
+
+            // Serials and lots are collected apart, so that serial rows come before lot rows when
+            // they tie in the final sort, whichever batch they were loaded by.
+            var serialRows = new List<InventoryBinSerialLotRow>();
+            var lotRows = new List<InventoryBinSerialLotRow>();
+            foreach (var batch in Batch(pageBalances))
+            {
+                var batchKeys = new HashSet<string>(
+                    batch.Select(x => CreateBinReportKey(x.PartNumber, x.BinId)),
+                    StringComparer.OrdinalIgnoreCase);
+                // A batch holds at most ReportSelectionBatchSize balances, so neither filter list
+                // can be longer than that.
+                var partNumbers = batch.Select(x => x.PartNumber).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                var binIds = batch.Select(x => x.BinId).Distinct().ToArray();
+
+                var serials = await QuerySerialBalances(
+                    context,
+                    query.Location,
+                    partNumbers,
+                    binIds).ToListAsync(cancellationToken).ConfigureAwait(false);
+                var lots = await QueryLotBalances(
+                    context,
+                    query.Location,
+                    partNumbers,
+                    binIds).ToListAsync(cancellationToken).ConfigureAwait(false);
+
+                AddSerialRows(serialRows, serials.Where(x => batchKeys.Contains(CreateBinReportKey(x.PartNumber, x.BinId))));
+                AddLotRows(lotRows, lots.Where(x => batchKeys.Contains(CreateBinReportKey(x.PartNumber, x.BinId))));
+            }
+
+            return OrderSerialLotRows(serialRows.Concat(lotRows), query);
         }
 
         /// <summary>
@@ -295,15 +299,7 @@
                 }
             }
 
-            return results
-                .OrderBy(x => query.SelectionMode == InventoryBinSelectionMode.Item
-                    ? GetSerialLotPartNumber(x)
-                    : x.BinCode)
-                .ThenBy(x => query.SelectionMode == InventoryBinSelectionMode.Item
-                    ? x.BinCode
-                    : GetSerialLotPartNumber(x))
-                .ThenBy(GetSerialLotNumber)
-                .ToArray();
+            return OrderSerialLotRows(results, query);
         }
 
         /// <summary>
@@ -401,6 +397,26 @@
         }
 
         /// <summary>
+        /// Sorts the rows of both loaders. Item mode sorts by part number, then bin code, then
+        /// serial or lot number. Any other mode sorts by bin code first, then part number, then
+        /// number. The sort is stable, so rows that tie keep the order they were passed in.
+        /// </summary>
+        private static IReadOnlyList<InventoryBinSerialLotRow> OrderSerialLotRows(
+            IEnumerable<InventoryBinSerialLotRow> rows,
+            InventoryBinReportQuery query)
+        {
+            return rows
+                .OrderBy(x => query.SelectionMode == InventoryBinSelectionMode.Item
+                    ? GetSerialLotPartNumber(x)
+                    : x.BinCode)
+                .ThenBy(x => query.SelectionMode == InventoryBinSelectionMode.Item
+                    ? x.BinCode
+                    : GetSerialLotPartNumber(x))
+                .ThenBy(GetSerialLotNumber)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Reads the bin id from whichever details type the row carries, using the same
         /// serial-then-lot check as the part number helper.
         /// </summary>
